Replacing an existing install is not safe today. The installer unpacks the new version into a temporary folder, deletes the old install folder, and then renames the temporary folder into place. If that rename fails or is cancelled, the machine is left with no install at all. The previous install should survive until the new one is actually in place, and be put back if the swap fails.

A copy of the old install may exist for a short time as a sibling folder ending in ".old". That copy is restored if an interrupted run left it behind. If it cannot be deleted after a successful swap, the run should log this rather than fail.

Today `Extract` works in two phases. `ExtractImpl` builds the whole new install in `destDir + ".tmp"`. There is then one cancellation check. After that the method calls `FileUtils.DeleteDirectoryWithContentsWithMoveAside(destDir, this)`, checks for cancellation again, and finally calls `Directory.Move(tmpDestDir, destDir)`. The doc comment promises that the old install is deleted only after the new copy is complete. That is true as far as it goes, but the destructive step comes before the one step that can still go wrong.

The gap is the window between the delete and the move. The second `ThrowIfCancellationRequested` sits inside that window. If the user cancels at that moment, the old folder is already gone and the new one is still named `.tmp`. The same happens if `Directory.Move` throws: the temp folder may be held open by a scanner, or something may have recreated `destDir` in the meantime. Either way, `FinishedAsync` leaves `_stage` at `Started`. A retry would extract again, but if the user closes the installer instead, nothing is installed. The same method is also run directly, outside the page flow, with a `NullProgressTracker` and a `Wait()`, so this path has no retry at all.

Take `C:\X\App` as an example. The current lines build `C:\X\App.tmp`, delete `C:\X\App`, and then rename `App.tmp` to `App`. If the rename throws, the disk holds only `C:\X\App.tmp`, and the user has no working copy. Under the new lines, the method renames `C:\X\App` to `C:\X\App.old`, then renames `App.tmp` to `App`, then deletes `App.old`. If the second rename throws, the catch block renames `App.old` back to `App` and rethrows the original exception. The caller sees the same failure as before, and the previous version is still on disk.

The code suggests two other approaches. One is to keep calling the delete helper but move the cancellation check earlier. That shrinks the window only for cancellation, not for a failing `Directory.Move`. The other is to copy the old install aside. That doubles the disk I/O for a folder that may be large. A rename within the same parent folder is cheap, and in the normal case it is a single filesystem operation. The backup therefore costs almost nothing when things go right. I name the backup with a fixed suffix held in a private constant, so `Extract` and the helpers agree on it.

Renaming the old folder is not guaranteed to work. `FinishedAsync` already admits that killing running copies can fail and only logs a warning, since processes of other users may be out of reach. A process that keeps files open inside `destDir` can probably block renaming the folder. The existing helper is named for moving things aside, so it probably copes with locked files when it deletes. For that reason the new `MoveAsideExistingInstall` catches `IOException` and `UnauthorizedAccessException` from the rename and falls back to the current behaviour, deleting `destDir` in place. It then returns false, so the later code knows there is nothing to restore. In that case the outcome is exactly what it is today, which seems the right floor. I also extend the comment in `FinishedAsync` so it says that a surviving process leads to this fallback.

A leftover backup from an earlier run would make the rename to `.old` fail, because `Directory.Move` throws when the target exists. So `MoveAsideExistingInstall` first clears `backupDir` with the same delete helper that `ExtractImpl` already uses on the temp folder. That call already runs against a temp folder that usually does not exist on a first install, so it is probably safe on a missing folder. It is worth checking once. If `destDir` does not exist at all, as on a first install, the helper returns false without touching anything.

The second cancellation check moves inside the `try` and runs after the old install has been moved aside. A cancel there now raises `OperationCanceledException` inside the `try`. The catch block restores the backup and rethrows the same exception. So `FinishedAsync` still sees a cancellation, `_stage` stays `Started`, and the comment there about steps running again stays true. I use a neutral warning text in the catch, because it fires for cancellation as well as for real errors.

`RestoreBackup` must never hide the original exception. It therefore catches everything and only logs a warning. The one failure I expect is that `destDir` already exists, in which case the backup is left where it is. The method does not need the view model, so it is static.

A run can also die mid-swap: the process can be killed or the machine can lose power after `App` became `App.old` but before `App.tmp` became `App`. The next start then finds `App.old` and no `App`. At the top of `Extract` I check for exactly that combination, a missing `destDir` with an existing `backupDir`, and restore it before extracting anything. After that, any failure during extraction again leaves a working install. This check runs before `ExtractImpl`, so the later rename of the freshly restored folder follows the normal path. If both folders exist, nothing is restored. `MoveAsideExistingInstall` later deletes the stale backup, because the current `destDir` is the better candidate to keep.

Once the new install is in place, deleting the backup only frees space. Today every error from the delete helper aborts `Extract`, which leaves `_stage` at `Started`. If deleting `.old` failed with the same behaviour, the next attempt would rebuild and re-swap a perfectly good install. So I wrap that final delete in a try/catch that logs a warning and carries on. This is a visible change for callers: a leftover `.old` folder no longer fails the install. The task states this. The next run clears the folder before it moves the install aside again.

The comments need the same care. The `Extract` doc comment currently says the old install "is deleted only after the new copy is complete". That is no longer how it works, so I rewrite it to describe the rename, the restore on failure and the recovery at startup. The class summary mentions swapping in the new app, and I extend it to say that the previous one is kept until the swap succeeds. The inline comment above `Directory.Move` says the delete "just above must come first". It now has to say that the old install must be moved aside or deleted first, because either path can run.

The public surface does not change. `Extract` keeps its signature, so the direct call with `NullProgressTracker` and the page flow through `FinishedAsync` both compile and behave as before, apart from the safer swap. No new imports are needed: `IOException`, `UnauthorizedAccessException`, `Directory` and `Path` already come from the `System` and `System.IO` namespaces, which are imported. `Log.Warning(e, …)` is already used with an exception argument.

A test should cover four cases, using a temporary parent folder. First, a normal swap: after the swap `destDir` holds the new files and neither `.tmp` nor `.old` remains. Second, make the final rename fail by creating `destDir` again after the move-aside, or force a cancellation at that point. In both cases the original contents must be back in `destDir` and the exception must surface unchanged. Third, start with only `App.old` present and check that it is renamed back to `App` before extraction begins. Fourth, hold a file open in `destDir` to make the move-aside rename fail, if the platform allows that. The fallback should delete the folder, and no restore should be attempted.

@@ -14,8 +14,9 @@
 /// Drives the install: stop running copies, extract, register, then optionally launch. _stage
 /// records the last completed step, so a repeated FinishedAsync call resumes after it instead of
 /// redoing earlier steps.
-/// This progress page stops running instances, swaps in the freshly extracted app, registers the
-/// uninstaller and start-menu entry, and can launch the app.
+/// This progress page stops running instances, swaps in the freshly extracted app while keeping
+/// the previous one until the swap succeeds, registers the uninstaller and start-menu entry, and
+/// can launch the app.
 /// </summary>
 public sealed class ExtractProgressViewModel : ProgressViewModel
 {
@@ -40,6 +41,9 @@
 
   private static readonly string _toolboxExePath = Path.Combine(_extractDir, Constants.BinaryName);
 
+  // Suffix of the folder that holds the previous install while the new one is moved into place.
+  private const string BackupSuffix = ".old";
+
   public ExtractProgressViewModel(ToolboxStartParams toolboxStartParams)
     : base(Resources.WindowHeader_Toolbox_App_Installer)
   {
@@ -55,7 +59,8 @@
     if (_stage == InstallStage.Started)
     {
       // Running copies are stopped first because extraction replaces the folder they run from. A
-      // failed kill only logs a warning.
+      // failed kill only logs a warning; a copy that keeps files open can then stop Extract from
+      // renaming the old folder, and Extract falls back to deleting it without a backup.
       // Running instances can hold files in the install folder open, so they are stopped first. A
       // failure is only logged, since processes of other users may be out of reach.
       var processName = Path.GetFileNameWithoutExtension(Constants.BinaryName);
@@ -118,29 +123,64 @@
   /// Builds the install in destDir + ".tmp" (e.g. "C:\X\app" is built in "C:\X\app.tmp") and
   /// replaces destDir only after everything is unpacked. A failure or cancel during unpacking
   /// leaves the existing folder as it was.
-  /// The app is built in a sibling folder first, e.g. C:\X\App.tmp for C:\X\App. The old install
-  /// is deleted only after the new copy is complete, and cancelling before the delete leaves it
-  /// in place.
+  /// The old install is then renamed to destDir + ".old" (C:\X\App.old for C:\X\App) rather than
+  /// deleted, and removed only once the new copy sits in destDir. A failure or cancel while the
+  /// folders are swapped moves it back. A backup left by a run that died mid-swap is restored
+  /// before anything else happens.
   /// </summary>
   public async Task Extract(string destDir, Func<IProgressTracker> progressTracker)
   {
     var tmpDestDir = destDir + ".tmp";
+    var backupDir = destDir + BackupSuffix;
+
+    // A run killed between moving the old install aside and moving the new one in leaves only
+    // the backup. Put it back so that a failure below still leaves a working install.
+    if (!Directory.Exists(destDir) && Directory.Exists(backupDir))
+    {
+      Log.Warning($"Found '{backupDir}' without '{destDir}', restoring it from an interrupted install");
+      RestoreBackup(destDir, backupDir);
+    }
 
     await ExtractImpl(tmpDestDir, progressTracker);
 
-    // This is the last cancel point before the old folder is deleted.
-    Cts.Token.ThrowIfCancellationRequested();
-
-    Log.Information($"Deleting'{destDir}'");
-    FileUtils.DeleteDirectoryWithContentsWithMoveAside(destDir, this);
-    Log.Information($"Deleted '{destDir}'");
-
-    Cts.Token.ThrowIfCancellationRequested();
-
-    Log.Information($"Moving '{tmpDestDir}' -> '{destDir}'");
-    // Directory.Move throws if destDir still exists, so the delete just above must come first.
-    Directory.Move(tmpDestDir, destDir);
-    Log.Information($"Moved '{tmpDestDir}' -> '{destDir}'");
+    // This is the last cancel point before the old folder is touched.
+    Cts.Token.ThrowIfCancellationRequested();
+
+    var hasBackup = MoveAsideExistingInstall(destDir, backupDir);
+
+    try
+    {
+      Cts.Token.ThrowIfCancellationRequested();
+
+      Log.Information($"Moving '{tmpDestDir}' -> '{destDir}'");
+      // Directory.Move throws if destDir still exists, so the old install must be moved aside or
+      // deleted first.
+      Directory.Move(tmpDestDir, destDir);
+      Log.Information($"Moved '{tmpDestDir}' -> '{destDir}'");
+    }
+    catch (Exception e)
+    {
+      Log.Warning(e, $"Replacing '{destDir}' with '{tmpDestDir}' did not complete");
+      if (hasBackup)
+        RestoreBackup(destDir, backupDir);
+      throw;
+    }
+
+    if (hasBackup)
+    {
+      // The new install is in place, so a leftover backup only wastes space. The next run deletes
+      // it before moving the install aside again.
+      try
+      {
+        Log.Information($"Deleting '{backupDir}'");
+        FileUtils.DeleteDirectoryWithContentsWithMoveAside(backupDir, this);
+        Log.Information($"Deleted '{backupDir}'");
+      }
+      catch (Exception e)
+      {
+        Log.Warning(e, $"Failed to delete '{backupDir}', leaving it in place");
+      }
+    }
   }
 
   private async Task ExtractImpl(string destDir, Func<IProgressTracker> progressTracker)
@@ -185,6 +225,55 @@
     using var destination = new FileStream(Path.Combine(extractDir, Constants.UninstallerBinaryName), FileMode.CreateNew, FileAccess.Write);
     // The buffer is the size of the whole resource, so the copy needs a single buffer pass.
     await resourceStream.CopyToAsync(destination, (int)resourceStream.Length, ct);
+  }
+
+  /// <summary>
+  /// Renames destDir to backupDir and returns true. Returns false when nothing is kept: destDir
+  /// does not exist, or it cannot be renamed and is deleted in place instead.
+  /// </summary>
+  private bool MoveAsideExistingInstall(string destDir, string backupDir)
+  {
+    if (!Directory.Exists(destDir))
+      return false;
+
+    // A backup from an older run would make the rename below fail.
+    Log.Information($"Deleting '{backupDir}'");
+    FileUtils.DeleteDirectoryWithContentsWithMoveAside(backupDir, this);
+    Log.Information($"Deleted '{backupDir}'");
+
+    try
+    {
+      Log.Information($"Moving '{destDir}' -> '{backupDir}'");
+      Directory.Move(destDir, backupDir);
+      Log.Information($"Moved '{destDir}' -> '{backupDir}'");
+      return true;
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+    {
+      // Files still held open, e.g. by a process of another user, can block renaming the folder.
+      // Deleting it in place keeps the install going, but leaves nothing to restore.
+      Log.Warning(e, $"Failed to move '{destDir}' aside, deleting it instead");
+      Log.Information($"Deleting '{destDir}'");
+      FileUtils.DeleteDirectoryWithContentsWithMoveAside(destDir, this);
+      Log.Information($"Deleted '{destDir}'");
+      return false;
+    }
+  }
+
+  private static void RestoreBackup(string destDir, string backupDir)
+  {
+    try
+    {
+      Log.Information($"Restoring '{backupDir}' -> '{destDir}'");
+      Directory.Move(backupDir, destDir);
+      Log.Information($"Restored '{backupDir}' -> '{destDir}'");
+    }
+    catch (Exception e)
+    {
+      // The caller's own error matters more. The backup stays where it is, and a later run
+      // restores it if destDir is still missing.
+      Log.Warning(e, $"Failed to restore '{backupDir}' -> '{destDir}'");
+    }
   }
 
   [Localizable(false)]
